The base class for our test cases repeats its configuration rules. The required and the optional integer reader each carry their own copy of the same parsing and sign check. Each rejection spells out the action title, parameter name and driver name again. The link between a configured error text and its ErrorReason is buried in a long switch, with the two odd pairings explained elsewhere. Each rule should be stated once, so that a new reason or a changed rule cannot be half applied. Test cases must see no difference: same signatures, results, defaults, exceptions and messages.

This class turns the text stored in an action's configuration into typed values, and it refuses text it cannot use. I want to restructure how it does that without altering what it decides. The trouble is not a wrong answer today. The same few decisions are written out several times, so a later correction can easily reach one copy and miss another.

The integer readers show it most plainly. GetIntParameterValue fetches a required string, runs int.TryParse, throws with RequiredParamIntegerExpectedError if that fails, and throws with RequiredParamNonNegativeValueExpectedError if bNonNegative is set and the result is below zero. GetOptionalIntParameterValue has the same parse, the same two throws and the same comparison, line for line. The only real difference between them is what happens before parsing, when the entry is missing or empty.

The second repetition is the exception. Nine throw statements build MissingTestActionConfigurationEntryException, and all nine pass action.Title, stParam and TestDriver.DriverName after the message. Only the message varies. Anyone writing another reader has to copy those three arguments in the right order, and since the title and the parameter name are probably both strings, the compiler would not object if they were swapped.

The third is the error mapping. MapErrorString first checks the caller's allowed list and then runs a switch with eight cases, whose default throws exactly what the failed list check throws. The pairing of text and enum member is really data, but here it is spread over case labels and return statements. The remarks on the two surprising pairs, ObjectCreationMustFail with FailedObjectCreation and AtLeastOneFails with AtLeastOneFail, sit on the constants, away from the code that makes the pairing.

For the mapping I use a static dictionary, ErrorReasonsByText, at the end of the constants region. It holds one line per pair, and the two odd ones carry their explanation right there. A new reason then needs a constant, an enum member and one table line. I considered Enum.TryParse or Enum.Parse on the configured text, but those two odd pairs rule it out: neither text is the name of its member. Renaming the members would make the names agree, but derived test cases use the enum, so that would spread the change for little gain.

The dictionary has one drawback against the switch. A text listed twice in a switch does not compile, while a duplicate key in a collection initializer throws when the static field is initialised, which would break every test case that maps an error text. With eight short lines next to each other I accept that, because such a mistake shows up on the first run that maps an error text. Key comparison stays ordinal and case-sensitive with the default string comparer, just as it is in a switch on strings.

The allowed list has to keep its priority. A text that the table knows must still be refused when the caller did not list it, so the Array.Find check comes first and the lookup runs only if it passes. This order also settles null. If stValue is null, Array.Find returns null whatever the list contains, the condition is already true, and TryGetValue is never called with a null key, which would otherwise raise ArgumentNullException. The existing asserts above stay as they are.

Since the list check and the switch default throw the same exception with the same message, I can join them in one condition. The compiler accepts the out variable: the code after the throw is reached only when TryGetValue has run. The comment there speaks of what the switch could map, so it has to be reworded, and it should also say when the lookup itself can fail, namely when an allowed list contains a text without a pair.

For the exception I add a small private factory, CreateEntryException, which takes the action, the parameter name and the message. It returns the exception rather than throwing it. That keeps the throw keyword in the readers, so the compiler still sees that control ends there, and the stack trace still starts in the method that rejected the value. The message parameter is a string; the Strings members and the result of ErrorMessages.InvalidParameterValue go into the same constructor position today, so they are probably strings too, and a build confirms it.

For integers I add a private ParseInt that holds the parse, the sign check and the assert that the text is not empty. The required reader passes it the result of GetStringParameterValue with the empty check switched on. The optional reader takes its text from GetOptionalStringParameterValue, which gives null for a missing entry and the stored value otherwise, and returns 0 for null or empty before any parsing. That is the same outcome as its present two early returns, with one read of the configuration entry as before.

I did think about merging the two integer readers behind one flag for whether the entry is required. Call sites would then read worse, with two booleans in a row, and the existing signatures have to stay anyway. AddNewObjectTestcase reads its number of creation parameters through the optional reader and SelectObjectsTestcase reads its argument count through the required one, both with bNonNegative set to true, so both names are in use and both must keep compiling unchanged.

Take the text "-1" with bNonNegative true. Today either reader parses it to -1, finds it below 0 and throws with RequiredParamNonNegativeValueExpectedError. Afterwards both arrive at ParseInt, which parses it to -1 and throws the same exception with the same arguments. With bNonNegative false both return -1, before and after. An empty text gives 0 from the optional reader in both versions, while the required one still fails inside GetStringParameterValue with RequiredParamNotAssignedError.

For the mapping, take "AtLeastOneFails" with an allowed list that contains it. Today the list check passes and the switch returns ErrorReason.AtLeastOneFail; afterwards the table returns the same member. If the list contains only "MustSucceed", the value is refused in both versions by the list check, with the message built from that list. The text "AtLeastOneFail", without the final s, is refused even when it is listed: today by the switch default, afterwards because the table has no such key.

Tests can go through a small derived class, since the readers are protected. I would pin all eight text and member pairs, a known text missing from the allowed list, a listed text without a pair, and a null text in a build without asserts. For integers, both readers should see "12", "x" and "-1" with the flag on and off, plus a missing and an empty entry. Each failing case should check the exception type and its message, because keeping those identical is the whole promise. The header comment also gains a few words on where each rule lives.

@@ -3,10 +3,14 @@
  * maps those texts to ErrorReason, and offers typed readers for an action's configuration entries.
  * Required readers throw MissingTestActionConfigurationEntryException with the action title,
  * parameter name and driver name. Optional readers fall back to null, false or zero instead.
+ * Each rule stands in one place: ErrorReasonsByText pairs the error texts with ErrorReason,
+ * ParseInt checks every integer, and CreateEntryException builds the exception for every
+ * rejected entry.
  * CreateConfigPages wraps the single page that derived test cases return from
  * CreateSingleConfigPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
@@ -21,7 +25,7 @@
 	{
     #region CONSTANTS
 
-    // standard values
+    // standard values; ErrorReasonsByText holds the configured text for each of them
     protected enum ErrorReason
     {
       MustSucceed,
@@ -37,15 +41,8 @@
     // error reason values
     protected const string ErrorReason_Success = "MustSucceed";
     protected const string ErrorReason_MustFail = "MustFail";
-    /// <summary>
-    /// This text maps to the enum member FailedObjectCreation, not to a member of the same name.
-    /// </summary>
     protected const string ErrorReason_ObjectCreationMustFail = "ObjectCreationMustFail";
     protected const string ErrorReason_InvalidPosition = "InvalidPosition";
-    /// <summary>
-    /// The configured text ends in "Fails" while the enum member is AtLeastOneFail, so only
-    /// "AtLeastOneFails" selects it.
-    /// </summary>
     protected const string ErrorReason_AtLeastOneFail = "AtLeastOneFails";
 
     protected const string ErrorReason_InvalidName = "InvalidName";
@@ -63,6 +60,24 @@
 		
 		// iec var names
 		internal const string ExportFileNameVar = "ExportFileName";
+
+    /// <summary>
+    /// The only place that pairs a configured text with its ErrorReason. A new reason needs a
+    /// constant, an enum member and one line here. The texts are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorReason> ErrorReasonsByText = new Dictionary<string, ErrorReason>
+    {
+      { ErrorReason_Success, ErrorReason.MustSucceed },
+      { ErrorReason_MustFail, ErrorReason.MustFail },
+      { ErrorReason_InvalidName, ErrorReason.InvalidName },
+      { ErrorReason_InvalidPosition, ErrorReason.InvalidPosition },
+      // The text "ObjectCreationMustFail" has no enum member of the same name.
+      { ErrorReason_ObjectCreationMustFail, ErrorReason.FailedObjectCreation },
+      { ErrorReason_AmbigousName, ErrorReason.AmbigousName },
+      // The text ends in "Fails", the enum member in "Fail"; only "AtLeastOneFails" selects it.
+      { ErrorReason_AtLeastOneFail, ErrorReason.AtLeastOneFail },
+      { ErrorReason_MissingUserRights, ErrorReason.MissingUserRights }
+    };
     #endregion
 
     #region ITestCaseImplementation USER CODE
@@ -94,6 +109,15 @@
     #region HELPERS
 
     /// <summary>
+    /// Builds the exception for an entry that is missing or holds an unusable value. The caller
+    /// picks the message and throws; action title, parameter name and driver name are added here.
+    /// </summary>
+    private static MissingTestActionConfigurationEntryException CreateEntryException(ITestAction action, string stParam, string stMessage)
+    {
+      return new MissingTestActionConfigurationEntryException(stMessage, action.Title, stParam, TestDriver.DriverName);
+    }
+
+    /// <summary>
     /// The entry must exist. With bCheckForEmpty, a null or empty value is also rejected; otherwise
     /// the value is returned as stored.
     /// </summary>
@@ -101,13 +125,18 @@
     {
       ITestActionConfigurationEntry tace = action.Configuration[stParam];
       if (tace == null)
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamMissingError, action.Title, stParam, TestDriver.DriverName);
+        throw CreateEntryException(action, stParam, Strings.RequiredParamMissingError);
 
       string stValue = tace.Value;
       if (bCheckForEmpty && String.IsNullOrEmpty(stValue))
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamNotAssignedError, action.Title, stParam, TestDriver.DriverName);
+        throw CreateEntryException(action, stParam, Strings.RequiredParamNotAssignedError);
       return stValue;
     }
+
+    /// <summary>
+    /// A missing entry gives null; otherwise the value is returned as stored, even if it is empty.
+    /// The other optional readers take their text from here.
+    /// </summary>
     protected string GetOptionalStringParameterValue(ITestAction action, string stParam)
     {
       ITestActionConfigurationEntry tace = action.Configuration[stParam];
@@ -128,7 +157,7 @@
 
       bool value;
       if (!Boolean.TryParse(stValue, out value))
-        throw new MissingTestActionConfigurationEntryException(Strings.ParameterBooleanExpectedError, action.Title, stParam, TestDriver.DriverName);
+        throw CreateEntryException(action, stParam, Strings.ParameterBooleanExpectedError);
       return value;
     }
 
@@ -139,34 +168,35 @@
     protected int GetIntParameterValue(ITestAction action, string stParam, bool bNonNegative)
     {
       string stValue = GetStringParameterValue(action, stParam, true);
+      return ParseInt(action, stParam, stValue, bNonNegative);
+    }
+
+    /// <summary>
+    /// A missing entry or an empty value gives 0, so callers cannot tell an absent setting from an
+    /// explicit zero.
+    /// </summary>
+    protected int GetOptionalIntParameterValue(ITestAction action, string stParam, bool bNonNegative)
+    {
+      string stValue = GetOptionalStringParameterValue(action, stParam);
+      if (String.IsNullOrEmpty(stValue))
+        return 0;
+
+      return ParseInt(action, stParam, stValue, bNonNegative);
+    }
+
+    /// <summary>
+    /// The integer rule shared by the required and the optional reader. Both settle the missing or
+    /// empty case themselves, so the text passed in is never empty.
+    /// </summary>
+    private static int ParseInt(ITestAction action, string stParam, string stValue, bool bNonNegative)
+    {
       Debug.Assert(!String.IsNullOrEmpty(stValue));
+
       int result;
       if (!int.TryParse(stValue, out result))
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamIntegerExpectedError, action.Title, stParam, TestDriver.DriverName);
+        throw CreateEntryException(action, stParam, Strings.RequiredParamIntegerExpectedError);
       if (bNonNegative && result < 0)
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamNonNegativeValueExpectedError, action.Title, stParam, TestDriver.DriverName);
-      return result;
-    }
-
-    /// <summary>
-    /// A missing entry or an empty value gives 0, so callers cannot tell an absent setting from an
-    /// explicit zero.
-    /// </summary>
-    protected int GetOptionalIntParameterValue(ITestAction action, string stParam, bool bNonNegative)
-    {
-      ITestActionConfigurationEntry tace = action.Configuration[stParam];
-      if (tace == null)
-        return 0;
-      
-      string stValue = tace.Value;
-      if (String.IsNullOrEmpty(stValue))
-        return 0;
-
-      int result;
-      if (!int.TryParse(stValue, out result))
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamIntegerExpectedError, action.Title, stParam, TestDriver.DriverName);
-      if (bNonNegative && result < 0)
-        throw new MissingTestActionConfigurationEntryException(Strings.RequiredParamNonNegativeValueExpectedError, action.Title, stParam, TestDriver.DriverName);
+        throw CreateEntryException(action, stParam, Strings.RequiredParamNonNegativeValueExpectedError);
       return result;
     }
 
@@ -177,32 +207,13 @@
       Debug.Assert(stValue != null);
       Debug.Assert(stsAllowedErrors != null);
 
-      // The allowed list is checked first, so a value the switch could map is still rejected when
+      // The allowed list is checked first, so a value the table could map is still rejected when
       // the caller did not list it. For example, AddNewObjectTestcase rejects "MustFail".
-      if (Array.Find(stsAllowedErrors, st => st == stValue) == null)
-        throw new MissingTestActionConfigurationEntryException(ErrorMessages.InvalidParameterValue(stsAllowedErrors), action.Title, stParam, TestDriver.DriverName);
-      switch (stValue)
-      {
-      case ErrorReason_Success:
-        return ErrorReason.MustSucceed;
-      case ErrorReason_MustFail:
-        return ErrorReason.MustFail;
-      case ErrorReason_InvalidName:
-        return ErrorReason.InvalidName;
-      case ErrorReason_InvalidPosition:
-        return ErrorReason.InvalidPosition;
-      case ErrorReason_ObjectCreationMustFail:
-        return ErrorReason.FailedObjectCreation;
-      case ErrorReason_AmbigousName:
-        return ErrorReason.AmbigousName;
-      case ErrorReason_AtLeastOneFail:
-        return ErrorReason.AtLeastOneFail;
-      case ErrorReason_MissingUserRights:
-        return ErrorReason.MissingUserRights;
-      // Reached only if an allowed list holds text that none of the constants match.
-      default:
-        throw new MissingTestActionConfigurationEntryException(ErrorMessages.InvalidParameterValue(stsAllowedErrors), action.Title, stParam, TestDriver.DriverName);
-      }
+      // The lookup itself fails only if an allowed list holds text that has no pair in the table.
+      ErrorReason reason;
+      if (Array.Find(stsAllowedErrors, st => st == stValue) == null || !ErrorReasonsByText.TryGetValue(stValue, out reason))
+        throw CreateEntryException(action, stParam, ErrorMessages.InvalidParameterValue(stsAllowedErrors));
+      return reason;
     }
 
     #endregion
